The dialog for editing an associated window's name has no way back to the name it opened with. If the user has typed over or half-edited the name and wants the original again, the only options are to retype it from memory or cancel and reopen the dialog. Add a way to put the starting name back into the input box in one step. It should only be usable while the box actually differs from that starting name. Reverting must not commit anything: the stored name still changes only on OK, and Cancel behaves as before.

The dialog is built around one public string, NewName. The constructor stores the caller's name in it. The Load handler copies it into textBoxNewName. buttonOK_Click writes the box back into NewName only when the text is not the empty string, then sets DialogResult.OK and closes. The caller that opens this dialog builds it with a name, reads NewName afterwards and disposes it, so the only contract with the outside world is that field and the dialog result. Nothing in the form other than NewName remembers the starting value once the text box has been changed. After the user has typed in the box, the original exists only in NewName. Reading it back from there is fine today, but nothing offers it to the user.

That is the gap. A user who mangles the name has two options. They can retype it exactly, and window names are the kind of string where a single wrong character matters. Or they can press Cancel and reopen the dialog. Both work, but neither fits a dialog whose whole job is editing one string. A revert button is the conventional fix and sits naturally beside OK and Cancel.

I want a separate private copy of the starting name instead of reading NewName in the revert path. Today NewName is only written in the constructor and in the OK handler, so it would happen to hold the original while the dialog is open. That relies on an accident of ordering, and NewName is public, so a caller could set it between construction and ShowDialog. A private m_strOriginalName, filled in the constructor next to NewName, says plainly what it is for. Because it is private and the revert path never writes NewName, the caller still gets exactly what it gets today. The comment in buttonOK_Click that NewName is written only there after the constructor also stays true.

The starting name could be null, since the constructor takes any string. Setting a TextBox's Text to null leaves it reading as an empty string. If I kept null as the original, the comparison that drives the button's enabled state would never see the box as equal to the original, and the button would stay lit forever. So the private copy stores strName ?? "". That does nothing for ordinary names and keeps the comparison honest for the odd case. NewName itself is assigned exactly as before.

For the button itself I follow the designer layout the file already uses. There is a field with a summary comment next to the other buttons. There is a construction line next to the other `new Button()` calls and a property block after buttonOK's. It gets added to Controls before the existing buttons. OK sits at x 104 and Cancel at x 210, both 100 wide and 24 high on row y 89. A revert button at (12, 89) that is 86 wide ends at 98, left of OK, and needs no change to the client size. Its TabIndex is 4, after Cancel's 3, so the existing tab order from the box through OK and Cancel stays as it is. The caption carries &R as a mnemonic, which clashes with nothing; the label uses &N.

The button should only be usable when it would do something. I hook TextChanged on textBoxNewName to a small private UpdateRevertButton. It enables the button when the box text does not equal m_strOriginalName. The designer block starts it disabled. Load calls UpdateRevertButton explicitly after copying NewName into the box. This matters when the starting name is empty: assigning "" to an already-empty TextBox raises no TextChanged, so without the explicit call the initial state would depend only on the designer default. Calling it once in Load makes the first state come from the rule itself, not from the designer default.

In the click handler I move focus to the text box first, then restore the text, then select it all. The order matters because restoring the text fires TextChanged, which disables the revert button. If the button still had focus at that moment, WinForms would have to push focus somewhere on its own. Focusing the box first avoids that, and it also runs the existing textBoxNewName_Enter, so SetImeMode applies the same IME rule as when the user tabs into the box. Selecting everything afterwards lets the user overtype the restored name at once. The handler is wrapped in the same try/catch with ComApi.OutputEventLog as the OK handler, to match the file's style.

Here are two concrete cases. The dialog opens with "メモ帳". Load sets the box to "メモ帳", TextChanged runs, the text equals the original, and the button is disabled. The user types "メモ帳2" and the button becomes enabled. Today the only way back is to delete the "2" by hand or cancel. With the change, clicking revert sets the box to "メモ帳", selects it and disables the button again. Pressing OK then stores "メモ帳" in NewName, just as if the user had never touched the box. In the second case the dialog opens with an empty name. Load's explicit UpdateRevertButton compares "" with "" and leaves the button disabled. If the user types "abc" and reverts, the box is empty again, and OK still shows the existing "ｳｨﾝﾄﾞｳ名称を入力してください。" message and keeps the dialog open, because the OK check is untouched.

There are alternatives. I could make Cancel restore the text and keep the dialog open, but Cancel has DialogResult.Cancel set on the button and closes the form, and callers probably rely on that. A keyboard shortcut alone would be undiscoverable. Plain Ctrl+Z in a TextBox only undoes the last edit, not everything since the dialog opened. A visible button with a mnemonic covers mouse and keyboard users and changes nothing about OK, Cancel, AcceptButton or CancelButton.

Some things stay exactly as they are. The OK handler keeps its exact-empty-string check and its message. The IME handling in Load, Enter and ImeModeChanged is unchanged. The public NewName field and the constructor signature do not change, so the caller compiles and behaves as today. The only difference it could observe is that a user who reverted and then pressed OK gets the original name back, which is the point.

A test should pin down a few things. The revert button is disabled right after Load, both for a non-empty starting name and for an empty one. It becomes enabled after any change to the box and is disabled again when the text is typed back to the original by hand. Clicking it restores the original text without changing NewName, and NewName changes only when OK is then pressed. A null starting name should leave the button disabled after Load.

@@ -35,6 +35,10 @@
 		/// OK ボタン.
 		/// </summary>
 		private System.Windows.Forms.Button buttonOK;
+		/// <summary>
+		/// 元に戻す ボタン.
+		/// </summary>
+		private System.Windows.Forms.Button buttonRevert;
 
 		/// <summary>
 		/// 使用されているすべてのリソースをクリーンアップします。
@@ -57,6 +61,7 @@
 			this.textBoxNewName = new System.Windows.Forms.TextBox();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelRelationWnd
@@ -76,6 +81,7 @@
 			this.textBoxNewName.TabIndex = 1;
 			this.textBoxNewName.Enter += new System.EventHandler(this.textBoxNewName_Enter);
 			this.textBoxNewName.ImeModeChanged += new System.EventHandler(this.textBoxNewName_ImeModeChanged);
+			this.textBoxNewName.TextChanged += new System.EventHandler(this.textBoxNewName_TextChanged);
 			// 
 			// buttonCancel
 			// 
@@ -97,12 +103,24 @@
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
+			// buttonRevert
+			// 
+			this.buttonRevert.Enabled = false;
+			this.buttonRevert.Location = new System.Drawing.Point(12, 89);
+			this.buttonRevert.Name = "buttonRevert";
+			this.buttonRevert.Size = new System.Drawing.Size(86, 24);
+			this.buttonRevert.TabIndex = 4;
+			this.buttonRevert.Text = "元に戻す(&R)";
+			this.buttonRevert.UseVisualStyleBackColor = true;
+			this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+			// 
 			// FormEditRelWndName
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(322, 125);
+			this.Controls.Add(this.buttonRevert);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.textBoxNewName);
@@ -127,6 +145,10 @@
 		/// </summary>
 		public string NewName = "";
 		/// <summary>
+		/// 編集開始時の対応ウィンドウ名（元に戻す用）
+		/// </summary>
+		private string m_strOriginalName = "";
+		/// <summary>
 		/// FormEditRelWndName Constructor.
 		/// </summary>
 		/// <param name="strName"></param>
@@ -136,6 +158,8 @@
 			InitializeComponent();
 			// 名称を表示する
 			NewName = strName;
+			// 元に戻す用に編集開始時の名称を保持する（TextBoxはnullを""として扱うので合わせる）
+			m_strOriginalName = strName ?? "";
 		}
 		#endregion
 
@@ -160,6 +184,8 @@
 				}
 
 				this.textBoxNewName.Text = NewName;
+				// 空文字の設定ではTextChangedが発生しないため、ここで明示的に状態を合わせる
+				UpdateRevertButton();
 			} catch (Exception ex) {
 				// Any failure during setup is logged and the dialog closes before the user can
 				// edit.
@@ -213,9 +239,40 @@
 			// the last change made in the box.
 			this.ImeMode = this.textBoxNewName.ImeMode;
 		}
+		/// <summary>
+		/// 名称入力欄TextChanged event.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void textBoxNewName_TextChanged(object sender, System.EventArgs e) {
+			UpdateRevertButton();
+		}
+		/// <summary>
+		/// 元に戻すボタン Click event.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void buttonRevert_Click(object sender, System.EventArgs e) {
+			try {
+				// Focus first so the button is not focused when restoring the text disables it;
+				// NewName is not touched here and still changes only on OK.
+				this.textBoxNewName.Focus();
+				this.textBoxNewName.Text = m_strOriginalName;
+				this.textBoxNewName.SelectAll();
+			} catch (Exception ex) {
+				ComApi.OutputEventLog(ex);
+			}
+		}
 		#endregion
 
 		#region privateメソッド
+		/// <summary>
+		/// 元に戻すボタンの有効・無効切替.
+		/// </summary>
+		private void UpdateRevertButton() {
+			// 入力欄が編集開始時の名称と異なるときだけ押せるようにする
+			this.buttonRevert.Enabled = !this.textBoxNewName.Text.Equals(m_strOriginalName);
+		}
 		/// <summary>
 		/// IMEオン・オフ.
 		/// </summary>
